A new HTTP config accepts only application/json. A caller that prefers another response format, with JSON as fallback, has to assemble the Accept entries and their quality values by hand. Let callers simply give media type names in order of preference, keeping the JSON default.

The constructor fills HeaderAccept with one MediaTypeWithQualityHeaderValue for application/json, and that is all the help a caller gets. Appending application/pdf to that list yields two entries without a quality value, which HTTP treats as equally welcome, so the server may still answer with JSON. Expressing a real preference means replacing the JSON entry, constructing header objects and choosing quality numbers at each call site.

I want one method that takes plain names, most preferred first, and derives the qualities from their order. The alternative is a method that appends one type with an explicit quality, but the JSON entry from the constructor would stay at top preference and callers would still juggle numbers. Replacing the whole set avoids both. The constructor can go through the same method: a single name gets no quality value, so a new config still holds exactly one plain application/json entry.

With application/pdf followed by application/json, the result is application/pdf without a quality and application/json with 0.9; a third name would get 0.8. The step is 0.1 and the value never drops below 0.1, because zero would mean "not acceptable". The tenth name reaches that floor, and any further ones tie with it, which seems fine for lists that are realistically two or three long. Calling it with no names leaves an empty list, so the HTTP service, which loops over HeaderAccept, has no types to add; the doc comment should say so.

I build the new list in a local variable and assign it last. A malformed name makes the header value constructor throw, and the config then keeps its previous Accept types. It also leaves alone any list instance a caller already holds. Tests should pin the unchanged default, the order and qualities for two names, the 0.1 floor with more than ten names, the empty call, and the untouched list after a malformed name.

@@ -47,14 +47,30 @@
             ServerUrl = string.Empty;
             Timeout = 300;
             IsCompressed = true;
-            HeaderAccept = new List<MediaTypeWithQualityHeaderValue>();
-            HeaderAccept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            SetHeaderAccept("application/json");
             NeedAuthentication = true;
             mDefaultHeader = new Dictionary<string, string>();    
             IsVerbose = false;
             DisposedHttpContentManually = true;
         }
 
+
+        /// <summary>
+        /// Replaces HeaderAccept with the given media types, most preferred first. Each type after
+        /// the first gets a lower quality value, down to 0.1. Without arguments the list is empty.
+        /// </summary>
+        public void SetHeaderAccept(params string[] mediaTypes)
+        {
+            List<MediaTypeWithQualityHeaderValue> accepts = new List<MediaTypeWithQualityHeaderValue>();
+            foreach(string mediaType in mediaTypes)
+            {
+                // A missing quality value already means the highest preference.
+                accepts.Add(accepts.Count == 0
+                    ? new MediaTypeWithQualityHeaderValue(mediaType)
+                    : new MediaTypeWithQualityHeaderValue(mediaType, Math.Max(0.1, 1.0 - 0.1 * accepts.Count)));
+            }
+            HeaderAccept = accepts;
+        }
 
         public bool NeedAuthentication { get; set; }
         /// <summary>
